The rewarded ad's no-fill path is covered only for free coins. The test sets the ADS_NO_FILL environment variable and never clears it, so it stays set for every later test in the same process. The test also checks only that no coin is added. It does not check that the daily use is kept, or that a filled ad works again once the condition is gone. Free tickets have no no-fill coverage at all. I want the no-fill setting confined to the tests that need it, and both rewards covered: with no fill the reward is refused and the daily count is kept, and a filled ad afterwards takes the first daily use.

The last block of the free ticket and coin test opens a fresh Play and sets ADS_NO_FILL to "1" through Environment.SetEnvironmentVariable. It then launches with LoginType 1 and a current LastPlayDT, goes home and presses FreeCoin. It asserts the not-ready message and that GetCoin stays 0. Nothing afterwards sets the variable back. An environment variable belongs to the whole process, not to the Play instance, so the value outlives the using block.

This matters because the comment says the variable is read at launch. Any test in the same process that launches after this block starts with ads that cannot fill. The ad tests at the top of the same method run before the block, so they are safe only because of their order. If another test is later placed after it, or the runner orders tests differently, a FreeTicket or FreeCoin press in that test gets the not-ready path. The failure would point at the wrong test. The first fix is to clear the variable whatever happens inside the no-fill part, including a failed assertion.

The second gap is what the no-fill case proves. It shows that no coin arrives. It does not show that the daily counter is left alone. If the counter were spent on an ad that never played, a player on a poor connection could lose all five daily coin presses and get nothing. The button label already exposes the counter: "무료 코인 (4/5)" after one successful press and "(5/5)" after a daily reset. So checking the label after the refused press pins this down with a string the file already relies on.

Free tickets have the same ad behind them and no no-fill case at all. The ticket side has a different reward and a different label, "무료 입장권 (n/5)". It also has a count that refill can move, so I want it covered as well.

To confine the variable I am writing a small static helper at the top of the class. It sets ADS_NO_FILL to "1", runs an Action, and clears the variable to null in a finally. I considered writing try/finally inline in each test. But the set-and-clear pair is exactly what must not be forgotten, and a single helper makes it hard to set the variable without clearing it. The helper uses only Environment, which the file already calls, and Action from System, which is already imported. It is private to the test class, so nothing else can depend on its name.

The existing coin block keeps its checks unchanged: the launch, StartGame, the FreeCoin press, the "FreeCoinMsg: 무료 코인 준비중이에요..." message and GetCoin equal to 0. Those now run inside the helper, and I add "무료 코인 (5/5)" after them. The default of five is grounded in the first part of the same method. There a launch that sets nothing about the coin counter shows "(4/5)" after a single press. The current LastPlayDT in the launch callback keeps the daily reset from firing, so 5/5 here can only mean the press did not take a use.

After the helper returns, the block asserts that GetEnvironmentVariable returns null. Then it relaunches the same Play with a current LastPlayDT, goes home and presses FreeCoin again. The expected result reuses the file's own strings: "FreeCoinMsg: 무료로 2,000코인 얻었어요...", "Coin: 2,000" and "무료 코인 (4/5)". This second half is what shows that clearing works. If the variable were still set, the relaunch would give the not-ready message again. The "(4/5)" also confirms, across a relaunch, that the earlier refused press stored no use. Had the press spent a use, the label would read "(3/5)".

To make the example concrete: under the current lines, after the no-fill block the process still has ADS_NO_FILL = "1". A hypothetical later test that launches and presses FreeCoin would see "무료 코인 준비중이에요..." and coin 0 instead of 2,000. Under the new lines, the variable is null as soon as the helper returns. The relaunch in the same block sees coin go from 0 to 2,000 and the label go from 5/5 to 4/5.

For tickets I am adding a separate test at the end of the class instead of growing the coin block further. It starts from new Play() so nothing carried over from an earlier launch of the same Play can affect it. Inside the helper it launches with LoginType 1, Ticket 10 and a current LastPlayDT, then goes home. I seed 10 tickets so there is room below the 20 cap: a refused press must visibly leave the count alone, and a later filled press must visibly add to it. A full ticket count could turn the press away for a different reason.

The ticket count is the tricky part. Ticket refill at launch depends on the stored target time, and the first test shows that launch refill can change the count before the player does anything. So I do not assert an absolute number. I read GetNumberOfTicket after StartGame, press FreeTicket, and assert the count is unchanged. Only the press can have changed it between those two reads, apart from a refill landing in that instant, which the default two-minute spacing makes unlikely in a test this short.

For the message I have no existing no-fill ticket text to copy. I assert that a "FreeTicketMsg:" line is present and that "얻었어요" is absent. "얻었어요" is the ending of the success texts the file already checks for both rewards. This shows the press was answered and was not a success without fixing wording I have no source for. The label check is "무료 입장권 (5/5)", by the same reasoning as the coin side. The ticket counter's untouched default of five probably matches the coin one, since both labels come back as 5/5 together after the daily reset in the first test.

After the helper the ticket test clears nothing itself; the helper did that. It relaunches with a current LastPlayDT, which keeps the daily counters from resetting, and goes home. It presses FreeTicket and expects "무료 입장권 (4/5)" and a count above the one recorded earlier. "Above" rather than "plus five" is deliberate. The relaunch may apply refill on top of the reward, and a strict comparison would then fail for reasons unrelated to the ad. Before the relaunch it asserts the variable is null, which documents the helper's promise from the caller's side. The recorded count has to be written from inside the lambda, so it is a local initialised to 0 before the helper call.

The header comment describes what the file drives and how. It gets one sentence saying that missing ad fill is forced through ADS_NO_FILL and cleared again afterwards, so a reader knows the variable is confined on purpose. The comment in the coin block now mentions that the daily use is kept. Together with the comment before the filled relaunch, every comment still matches the code it sits over.

Nothing else in the file changes. The other tests do not touch the variable. The first part of the free ad method still runs before the no-fill block in the same order. No check is dropped or loosened: the two original no-fill assertions remain word for word, and the new checks only add conditions.

@@ -5,7 +5,8 @@
  * music crossfades. Stored values are seeded in PlayerPrefs inside the launch callback. Commands
  * go through Do and time passes through Wait. Results are read from the Screen text, from
  * play.Scene objects and from the clips each audio source played. Some tests relaunch the same
- * Play to see how new stored values are read at start.
+ * Play to see how new stored values are read at start. Missing ad fill is forced through the
+ * ADS_NO_FILL environment variable, which is cleared again so it does not reach other tests.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
 
 public class CommonTest
 {
+	// Runs body with ADS_NO_FILL set, so launches inside it get no ad fill. The variable belongs
+	// to the whole process, so it is cleared afterwards even when an assertion fails.
+	static void WithoutAdFill(Action body)
+	{
+		Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable("ADS_NO_FILL", null); }
+	}
+
 	[Fact]
 	public void TicketsRefillOnlineAndAtLaunch()
 	{
@@ -96,13 +106,26 @@
 		using (Play play = new Play())
 		{
 			// With ADS_NO_FILL set before the launch, a free coin press shows the not-ready
-			// message and adds no coin.
-			Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
-			play.Launch(() => { PlayerPrefs.SetInt("LoginType", 1); PlayerPrefs.SetString("LastPlayDT", DateTime.Now.ToBinary().ToString()); });
+			// message, adds no coin and keeps the daily use.
+			WithoutAdFill(() =>
+			{
+				play.Launch(() => { PlayerPrefs.SetInt("LoginType", 1); PlayerPrefs.SetString("LastPlayDT", DateTime.Now.ToBinary().ToString()); });
+				play.Do("click StartGame");
+				play.Do("click FreeCoin");
+				Assert.Contains("FreeCoinMsg: 무료 코인 준비중이에요...", play.Screen);
+				Assert.Equal(0, play.Scene.GameDataMgr.GetCoin());
+				Assert.Contains("무료 코인 (5/5)", play.Screen);
+			});
+
+			// Once the variable is cleared, a relaunch gets a filled ad again, and the first
+			// press takes the first of the five uses.
+			Assert.Null(Environment.GetEnvironmentVariable("ADS_NO_FILL"));
+			play.Launch(() => PlayerPrefs.SetString("LastPlayDT", DateTime.Now.ToBinary().ToString()));
 			play.Do("click StartGame");
 			play.Do("click FreeCoin");
-			Assert.Contains("FreeCoinMsg: 무료 코인 준비중이에요...", play.Screen);
-			Assert.Equal(0, play.Scene.GameDataMgr.GetCoin());
+			Assert.Contains("FreeCoinMsg: 무료로 2,000코인 얻었어요...", play.Screen);
+			Assert.Contains("Coin: 2,000", play.Screen);
+			Assert.Contains("무료 코인 (4/5)", play.Screen);
 		}
 	}
 
@@ -276,4 +299,35 @@
 		Assert.Equal(1f, Sound.MainBGMSrcMgr.volume);
 		Assert.False(Sound.GameBGMSrcMgr.isPlaying);
 	}
+
+	[Fact]
+	public void FreeTicketWithoutAdFillKeepsTheDailyUse()
+	{
+		using Play play = new Play();
+		int nTicket = 0;
+		WithoutAdFill(() =>
+		{
+			// Ten tickets leave room below the cap, so the press alone decides whether the count
+			// moves. The count is read after StartGame because launch refill may change it.
+			play.Launch(() => { PlayerPrefs.SetInt("LoginType", 1); PlayerPrefs.SetInt("Ticket", 10); PlayerPrefs.SetString("LastPlayDT", DateTime.Now.ToBinary().ToString()); });
+			play.Do("click StartGame");
+			nTicket = play.Scene.GameDataMgr.GetNumberOfTicket();
+			play.Do("click FreeTicket");
+			// The press is answered with a message that is not a success, adds no ticket and
+			// keeps all five daily uses.
+			Assert.Contains("FreeTicketMsg:", play.Screen);
+			Assert.DoesNotContain("얻었어요", play.Screen);
+			Assert.Equal(nTicket, play.Scene.GameDataMgr.GetNumberOfTicket());
+			Assert.Contains("무료 입장권 (5/5)", play.Screen);
+		});
+
+		// After the variable is cleared, a relaunch gets a filled ad. The press takes the first
+		// use and adds tickets on top of whatever the launch refilled.
+		Assert.Null(Environment.GetEnvironmentVariable("ADS_NO_FILL"));
+		play.Launch(() => PlayerPrefs.SetString("LastPlayDT", DateTime.Now.ToBinary().ToString()));
+		play.Do("click StartGame");
+		play.Do("click FreeTicket");
+		Assert.Contains("무료 입장권 (4/5)", play.Screen);
+		Assert.True(play.Scene.GameDataMgr.GetNumberOfTicket() > nTicket);
+	}
 }
